The appointment-day lookup loses appointments at the edges of its range. With EndDate at midnight, only an appointment starting exactly at midnight counts for the last day, so Contains says no for a day that has a 09:30 appointment. With StartDate in the afternoon, that day's morning appointments are missed in the same way. Contains answers per calendar day, so StartDate and EndDate should both count as complete days, whatever time they carry. Both properties should still return the values that were set, and an EndDate of DateTime.MaxValue must keep working.

The class works at two different granularities. Contains compares r[0] and its argument by their Date parts, and the setters compare by Date as well, so the public face of the class speaks in calendar days. The SQL property, however, formats _StartDate and _EndDate with their times and compares LCAppointment.Start against those exact moments. Nothing between the two turns a day into a span of time, and that is the cause of the fault.

The end of the range suffers most, because a date without a time is midnight. Take StartDate 2024-03-04 00:00:00, EndDate 2024-03-10 00:00:00 and one appointment at 2024-03-10 09:30:00. The present condition is Start <= '2024-03-10 00:00:00', so the row is not selected and Contains for 10 March returns false. The comparison is inclusive, but it includes only a single instant of the last day.

The start has the mirror-image problem when the value carries a time. With StartDate 2024-03-04 14:00:00, an appointment at 08:00 on 4 March fails Start >= '2024-03-04 14:00:00', and Contains for that day returns false if nothing starts later in the day. The caller cannot easily repair this either: assigning 2024-03-04 00:00:00 afterwards returns early in the setter, because the day is the same, and the 14:00 value stays. That early return is only correct if the time of day has no influence on the query.

So I have two ways to make the parts agree: let the setters react to times, or let the query ignore them. Reacting to times would still leave a midnight EndDate cutting off its own day, and it would go against both Contains and the comment in the StartDate setter saying that only the date part counts. Making the query cover whole days fits what the rest of the class already promises, so the setters' comparison stays as it is and becomes justified.

For the bounds I want a half-open interval: from midnight at the start of StartDate's day, inclusive, up to midnight after EndDate's day, exclusive. In the first example the upper condition becomes Start < '2024-03-11 00:00:00', the 09:30 row is selected, and Contains for 10 March returns true. An appointment at exactly 2024-03-11 00:00:00 remains outside. In the second example the lower condition becomes Start >= '2024-03-04 00:00:00', and the 08:00 appointment is found.

The tempting alternative is to keep <= and move the end to 23:59:59. It reads closer to the present text, but a start time with a fraction of a second after 23:59:59 would slip through, and the bound text is only written to whole seconds. Applying a date function to the column in SQL would also work by day, but such functions differ between database engines, and this raw query otherwise avoids them. An exclusive midnight needs neither.

The exclusive bound brings one hazard. DateTime.MaxValue is a natural way to say no end, and its date is 9999-12-31; adding a day to that throws ArgumentOutOfRangeException. Today such an EndDate is simply formatted, so I must not introduce an exception there. When EndDate falls on that last representable day there is no later midnight to compare with, and nothing a DateTime can hold lies beyond it, so the upper condition is left out and the query is open at the end. A nullable RangeEnd expresses this directly, and the SQL getter only appends the condition when there is a value.

Other edge cases come out sensibly. If both dates fall on the same day, say 15:00 for the start and 09:00 for the end, the present conditions contradict each other and select nothing; the whole-day bounds select that one day. If StartDate is a day later than EndDate, for instance 6 March and 5 March, both bounds land on 6 March 00:00:00, one inclusive and one exclusive, so the result is still empty. An EndDate that is never assigned holds the default 0001-01-01, and its upper bound of 0001-01-02 causes no overflow.

I do not want to truncate the values in the setters. That would make the query simpler, but the getters hand back _StartDate and _EndDate, and a caller that assigns 14:00 and reads the property back would suddenly see midnight. Deriving the bounds when the SQL is built keeps the stored values untouched. It also puts the rule in one place for each end, with RangeStart and RangeEnd next to a small StartCondition helper that keeps the quoting and the DBFormat call the same for both comparisons.

The calendar sets StartDate and EndDate from its date navigator and asks Contains about individual dates, so the last day of the navigator's span is probably where the gap shows. If the navigator's end happens to be the day after the last one displayed, the query merely picks up one more day, which does no harm unless somebody asks about it. The existing desktop test uses a range from the day before Tuesday to five days after it and asks about days one and two after Tuesday; both lie well inside, so their answers do not move.

What a caller can notice is therefore limited to two things: Contains and AppointmentDataView now include appointments from the whole of the first and last day, and the text of the public SQL property changes in its bounds. The selected column, the GCRecord filter, DISTINCT and the ordering by start remain. The comments that call both bounds inclusive need correcting along with the code, and the setters should say why ignoring a new time on the same day is safe.

Tests should pin down the edges: a midnight EndDate with an appointment later that day, an afternoon StartDate with a morning appointment, and an appointment at midnight right after the last day, which must stay outside. I would also check that both getters return the assigned times, and that reading SQL with EndDate set to DateTime.MaxValue does not throw and contains no upper condition.

@@ -1,5 +1,6 @@
 /*
- * Finds the days that have appointments between StartDate and EndDate. It runs a raw SQL query
+ * Finds the days that have appointments between StartDate and EndDate. Both are taken as whole
+ * calendar days and both belong to the range, whatever time of day they carry. It runs a raw SQL query
  * over LCAppointment rows whose GCRecord is null and loads the start values into a single-column
  * data view. Setting either date to a different calendar day marks the data stale.
  * AppointmentDataView then runs the query in a new Session and rebuilds the view, and Contains
@@ -14,6 +15,9 @@
     using Session = DevExpress.Xpo.Session;
     internal class XPDataViewAppointmentDays
     {
+        // Both dates are kept exactly as they were set, including the time of day. The query does
+        // not use them directly but goes through RangeStart and RangeEnd, which widen them to
+        // whole days.
         DateTime _StartDate;
         DateTime _EndDate;
 
@@ -26,7 +30,8 @@
             set
             {
                 // Only the date part counts: a new time on the same day neither changes the stored
-                // value nor triggers a reload.
+                // value nor triggers a reload. Nothing is lost by that, because the query always
+                // begins at midnight of this day.
                 if (value.Date == _StartDate.Date)
                     return;
                 _StartDate = value;
@@ -42,6 +47,8 @@
         {
             set
             {
+                // As for StartDate, a new time on the same day is ignored: the query always runs
+                // to the end of this day.
                 if (value.Date == _EndDate.Date)
                     return;
                 _EndDate = value;
@@ -57,7 +64,8 @@
         {
             // Each row's date part is compared with the given date's, so any time on that day
             // matches. Reading AppointmentDataView here runs the query first if a date has
-            // changed.
+            // changed. That query covers the days of StartDate and EndDate in full, so an
+            // appointment at any time on the first or the last day is found here too.
             foreach (DataViewRecord r in this.AppointmentDataView)
             {
                 if (((DateTime)(r[0])).Date == date.Date)
@@ -71,13 +79,17 @@
             get
             {
                 // DISTINCT applies to full start timestamps, so a day with several appointments
-                // can give several rows, and Contains needs only one. Both bounds are inclusive
-                // and are written as yyyy-MM-dd HH:mm:ss text through DBFormat.
+                // can give several rows, and Contains needs only one. The lower bound is inclusive
+                // and the upper bound is exclusive. Both fall on midnight, so every start time on
+                // the first and on the last day is in the range. They are written as
+                // yyyy-MM-dd HH:mm:ss text through DBFormat.
                 string sql =
                 "SELECT DISTINCT LCAppointment.Start AS Datum FROM LCAppointment WHERE LCAppointment.GCRecord Is Null AND " +
-                string.Format("LCAppointment.Start >= '{0}'", DBFormat.ConvertDateTimeToISO8601String(_StartDate)) + " AND " +
-                string.Format("LCAppointment.Start <= '{0}'", DBFormat.ConvertDateTimeToISO8601String(_EndDate)) + " " +
-                "ORDER BY LCAppointment.Start";
+                StartCondition(">=", RangeStart);
+                DateTime? rangeEnd = RangeEnd;
+                if (rangeEnd.HasValue)
+                    sql += " AND " + StartCondition("<", rangeEnd.Value);
+                sql += " ORDER BY LCAppointment.Start";
                 return sql;
             }
         }
@@ -97,6 +109,35 @@
             }
         }
 
+        // First moment of the range: midnight at the beginning of StartDate's day.
+        private DateTime RangeStart
+        {
+            get
+            {
+                return _StartDate.Date;
+            }
+        }
+
+        // First moment after the range: midnight at the end of EndDate's day. It is null when
+        // EndDate lies on the last day that DateTime can hold, because there is no later midnight.
+        // The range is then open at its end.
+        private DateTime? RangeEnd
+        {
+            get
+            {
+                DateTime lastDay = _EndDate.Date;
+                if (lastDay == DateTime.MaxValue.Date)
+                    return null;
+                return lastDay.AddDays(1);
+            }
+        }
+
+        // Builds the SQL comparison of an appointment's start with one bound of the range.
+        private string StartCondition(string comparison, DateTime bound)
+        {
+            return string.Format("LCAppointment.Start {0} '{1}'", comparison, DBFormat.ConvertDateTimeToISO8601String(bound));
+        }
+
         private XPDataView CreateDataView(SelectedData resultSet)
         {
             XPDataView dataView = new XPDataView();
